When the user switches the material and reloading the opening configurations fails, the failure vanishes: the window gets no sign of it and may go on showing configurations that belong to the previous material. Let the window find out that a material refresh failed, for which material and why, and which material was last applied successfully, so it can inform the user or put its selection back. A failed refresh must still not throw by itself.

RefreshControls assigns the requested material to the repository, calls Reload, and wraps both in a try with an empty catch. That keeps the window alive, but it makes success and failure look identical from outside. The method returns void, nothing is stored, and the exception is dropped. The present comment even says that the controls stay as they were after a failure, which is exactly the case in which a user sees one material selected and configurations for another.

Take a manager built with StructuralMaterialType.Wood and then asked for Steel. If Reload throws today, the call returns normally, the repository already holds Steel, and the window has nothing to tell it that the controls did not follow. With the change, the same call still returns normally when nobody is subscribed. A subscriber receives Steel together with the exception, and the manager reports Wood as the last material applied. If Reload succeeds, no notification is sent and the reported material becomes Steel.

I prefer an event plus a read-only property to a different return type. RefreshControls probably implements the interface this class declares, so its signature should stay as it is. Letting the exception escape would also break callers that rely on the quiet behaviour. MainWindow creates this manager itself, so it can subscribe there without any change to the constructor arguments. The event carries the requested material and the exception because those are the two facts known in the catch, and the property supplies the one to go back to.

The property needs a meaningful value before the first refresh, so the constructor sets it from mt once Initalize has returned. After that, only a completed Reload moves it, which means a failure in either the material assignment or the reload leaves it alone. I name it for the last applied material and not for what the repository currently holds, because the two can differ after a failure.

I considered putting the repository back to the earlier material inside the catch. That would alter what a later reload works with, and the assignment itself might be what failed, so a second one there could throw out of the method. Leaving that choice to the window is safer: a handler can call RefreshControls again with the last applied material, which sets the repository and reloads in the normal way. Such a handler has to avoid retrying endlessly if that call fails too. An exception thrown by a handler is not caught here and reaches the caller, so the event's comment says so.

A test should pin down four things: the property equals the constructor's material at first; a successful refresh updates it and raises nothing; a failing Reload raises the event once with the requested material and the same exception while the property keeps its value; and a failing refresh without subscribers still returns quietly. The comment about swallowed failures also has to change, since it would otherwise be false.

@@ -9,6 +9,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using BelveTra.Revit.FramingExtensions4D.Forms;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Windows;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.LayeredConfigs;
 
@@ -17,6 +18,20 @@
     public class FrameInfoOpeningConfigManager  : XMConfigurationManagerBaseW<FrameInfoOpeningConfig>, ITemporaryOpeningConfigOrOpeningToOpeningJoinManager
     {
         readonly FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> _repo;
+
+        /// <summary>
+        /// Raised when RefreshControls could not switch to the requested material type. Passes the
+        /// requested type and the cause. Exceptions thrown by a handler reach the caller of
+        /// RefreshControls.
+        /// </summary>
+        public event Action<StructuralMaterialType, Exception> MaterialRefreshFailed;
+
+        /// <summary>
+        /// The material type of the last refresh that completed, or the one given to the constructor
+        /// if there was none. After a failed refresh the repository may already hold another type.
+        /// </summary>
+        public StructuralMaterialType LastAppliedMaterialType { get; private set; }
+
         /// <summary>
         /// The config chain uses ?., so a null config gives a null filter and a null flag, and the
         /// helper then falls back to the wood-tool check. confData itself is dereferenced without a
@@ -30,18 +45,24 @@
             // _repo must exist before Initalize on the next line, which receives it.
             _repo = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(confData,true), config?.DefaultVerticalStudsInfo?.Block, mt, beamCache, confData.OpeningType);
             Initalize(confData, activateConfiguration, _repo);
+            LastAppliedMaterialType = mt;
         }
 
         public void RefreshControls(StructuralMaterialType mt)
         {
             try
             {
-                // The material is set before Reload so the reload uses it. Any failure is
-                // swallowed and leaves the controls as they were.
+                // The material is set before Reload so the reload uses it. A failure is not
+                // rethrown; it is handed to MaterialRefreshFailed, and LastAppliedMaterialType
+                // keeps its earlier value.
                 _repo.CurrentMaterialType = mt;
                 Reload();
+                LastAppliedMaterialType = mt;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MaterialRefreshFailed?.Invoke(mt, ex);
+            }
         }
     }
 }
